A second backup on the same day writes straight over the archive made earlier that day. If that run then fails, the morning's good backup is gone along with the broken one, and the window never warns that one exists. We want the day's existing archive to stay intact until the new one is complete and has been read back successfully; needing disk space for both meanwhile is acceptable. The window should say when an archive will be replaced, with its time and size, and a failure message should say it was kept. Interrupted runs must not leave debris forever.

The weak point is the moment the archive file is opened. `BTN_OK_Clic` builds `fichier` from `NomFichierSauvegarde()` and opens it with `FileMode.Create`, which truncates whatever already has that name. The comment there says it plainly: the name only carries the day, so a second backup the same day replaces the first. What it does not say is that the replacement happens at the start of the run, before a single byte of the new backup exists.

The failure path makes this worse. When the engine or the ini step throws, the handler calls `File.Delete(fichier)`. The intent is right, since a half-written zip must not pass for a backup dated today, but the file being deleted has taken the place of the good one. Somebody who saves at 9:00 and again at 17:00 with the database service stopped ends the day with nothing for that day.

Take that case with values. At 9:00 the folder receives an archive of 12 582 912 bytes. At 17:00 the present code opens the same path, the length drops to zero, `SauvegardeFirebird.Sauvegarde(zip)` throws, and the file is deleted. With the new code the 17:00 run writes to the same path with `.partiel` appended, the exception leads to the deletion of that working file only, and the 12 582 912 bytes from 9:00 are untouched.

So the core of the change is to write beside the final name and move into place at the end. I put the working file in the same folder and not in the user's temporary directory, because a move within one folder is normally a rename, while a move from another disk becomes a copy that can itself stop half way. The suffix goes after `.zip`, so a search for files ending in `.zip` does not pick up an unfinished archive.

I consider two alternatives. Adding the time to the archive name would avoid the collision, but the name format is something other code depends on: the restore window reads the version as the block before the last dash, and the automatic backup builds the same name. Asking for confirmation before overwriting is the other option, but it only moves the risk to the user, who would still lose the old archive on a failure after saying yes. It would also put a new modal box in a path that currently has none.

Before the move I want some evidence that the new archive is usable, otherwise a bad file could still replace a good one. `Verifie` reopens the finished working file, requires a non-empty `.fbk` found through `EntreeSauvegarde`, then decompresses every entry to the end and compares the byte count with the length recorded in the zip. An entry that announces 5 000 000 bytes and yields 3 000 000 throws, and the existing handler takes over. This is not a trial restore and does not prove the database content is sound; it proves the container can be read. It costs one extra read of the archive, which happens while the wait window is still open.

The order matters here. The zip directory is only written when the `using` blocks end, so both the check and `File.Move` have to come after them. They still belong inside the same `try`, so that a failed check or a refused move is reported and cleaned up exactly like an engine failure. The move uses the overwriting form, since the earlier archive is expected to be there.

One present behaviour would be lost by only opening the working file. If the day's archive is read-only or held open by another program, today's code fails at once with the message about being unable to create the archive file. With a different working name, that problem would only surface at the final move, after the whole backup has run. `VerifieRemplacable` therefore opens an existing archive for exclusive read and write and closes it immediately, without changing its content, inside the same early `try`. The message and the early exit stay as they are. The exclusive share mode is a little stricter than the old opening, which suits a file about to be replaced.

A process killed in the middle of a run cannot clean up after itself. A leftover from the same day and version is overwritten by the next attempt, because the working file is opened with `FileMode.Create`. A leftover from an earlier day has another name and would stay forever, so `SupprimeResidus` removes matching working files last written before today. The date limit keeps it away from a run another workstation may have in progress. Any failure there is ignored, because tidying must never prevent a backup.

The search pattern is derived from `NomEntree` without its extension, followed by a dash and a wildcard ending in `.zip.partiel`. A database whose name begins with another database's name and a dash can match as well, but what gets deleted is still only an abandoned working file, never a finished archive.

The window also has to be honest about what OK will do. `AfficheNom` shows the target path and nothing about a file already there. I add a separate label below instead of extending the text of `LIB_NomSauvegarde`, so that label keeps its exact content. For the 9:00 archive, `DecritExistante` gives "à 09:00, 12,00 Mo" under French settings, and an empty string when there is no file, in which case the label stays hidden. If the folder cannot be read, the description is also empty: a preview is no reason to stop the window opening.

The error box gains one sentence, and only when `fichier` exists at that point. Since the move is the last statement in the `try`, a file under the final name when the handler runs is not the product of the failed run, so saying that the day's backup is kept is accurate. On a first backup that fails, the text is the same as now.

There is a price: during a second run the folder must hold both archives, so a nearly full USB key that used to accept the replacement can now refuse it. The user then gets the error and keeps the earlier backup, which I think is the better outcome. A program that briefly locks the finished working file could likewise make the move fail. I add no retry loop for that, because the earlier archive survives and the user can start again.

Tests should pin down that a failing second run leaves the first archive byte for byte identical and no `.partiel` file behind, and that a successful second run leaves exactly one archive. `Verifie` deserves cases for a zip without a `.fbk`, one with an empty `.fbk`, and a truncated file. `SupprimeResidus` needs an old working file that goes, one from today that stays, and an old finished archive that stays. The automatic backup writes its own file and probably has the same overwrite at its start; that still has to be checked, and these helpers are accessible to it if so.

@@ -1,9 +1,11 @@
 /*
  * Backs up the Firebird database as a .fbk written straight into a .zip named with the database,
  * the program version and today's date. The window keeps the chosen folder in SAUVEGARDE.INI and
- * previews the archive name. On OK it creates the file and opens the wait window. It then writes
- * the database entry followed by the folder's ini entries. On success it records the date and
- * refreshes index statistics. On failure it deletes the partial archive.
+ * previews the archive name, and says when an archive of that name already exists. On OK it
+ * creates a working file beside the final name and opens the wait window. It then writes the
+ * database entry followed by the folder's ini entries, reads the archive back, and only then moves
+ * it to its final name. On success it records the date and refreshes index statistics. On failure
+ * it deletes the working file and leaves any earlier archive of the day untouched.
  */
 using FirebirdSql.Data.Services;
 using ZalriTix.Commun;
@@ -24,6 +26,12 @@
     /// </summary>
     internal static class SauvegardeFirebird
     {
+        /// <summary>
+        /// Ajouté après ".zip" tant que l'archive n'est pas terminée : une recherche
+        /// des fichiers .zip ne voit donc jamais une archive en cours d'écriture.
+        /// </summary>
+        private const string SuffixeProvisoire = ".partiel";
+
         /// <summary>Nom du .fbk dans l'archive.</summary>
         public static string NomEntree => "SoftyGest Planning-" + Globales.gsNomBase + ".fbk";
 
@@ -64,6 +72,23 @@
             => "SoftyGest Planning-" + Globales.gsNomBase + "-" + VersionProgramme()
                 + "-" + DateTime.Today.ToString("yyyyMMdd") + ".zip";
 
+        /// <summary>Fichier de travail d'une archive, dans le même dossier qu'elle.</summary>
+        public static string NomProvisoire(string fichier) => fichier + SuffixeProvisoire;
+
+        /// <summary>Heure et taille de l'archive si elle existe déjà, chaîne vide sinon.</summary>
+        public static string DecritExistante(string fichier)
+        {
+            try
+            {
+                var info = new FileInfo(fichier);
+                if (!info.Exists) { return ""; }
+                double mo = info.Length / (1024.0 * 1024.0);
+                return "à " + info.LastWriteTime.ToString("HH:mm") + ", " + mo.ToString("0.00") + " Mo";
+            }
+            // Only used for display: an unreadable folder is treated as having no archive.
+            catch (Exception) { return ""; }
+        }
+
         /// <summary>Prend un .fbk du moteur et le range dans l'archive.</summary>
         public static void Sauvegarde(ZipArchive archive)
         {
@@ -74,6 +99,42 @@
             ServiceFirebird.Sauvegarde(Bdd.ChaineConnexion(), flux);
         }
 
+        /// <summary>Lève une exception si une archive existante ne peut pas être remplacée.</summary>
+        public static void VerifieRemplacable(string fichier)
+        {
+            if (!File.Exists(fichier)) { return; }
+            // Opened exclusively and closed at once, without touching the content. A read-only or
+            // locked archive is thus found before the backup runs and not at the final move.
+            new FileStream(fichier, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        /// <summary>
+        /// Relit une archive terminée : lève une exception si le .fbk manque ou est
+        /// vide, ou si une entrée ne se décompresse pas jusqu'au bout.
+        /// </summary>
+        public static void Verifie(string fichier)
+        {
+            using ZipArchive archive = ZipFile.OpenRead(fichier);
+            ZipArchiveEntry? fbk = EntreeSauvegarde(archive);
+            if (fbk == null || fbk.Length == 0)
+            {
+                throw new InvalidDataException("L'archive ne contient pas la sauvegarde de la base.");
+            }
+            var tampon = new byte[81920];
+            foreach (ZipArchiveEntry entree in archive.Entries)
+            {
+                using Stream flux = entree.Open();
+                long total = 0;
+                int lus;
+                while ((lus = flux.Read(tampon, 0, tampon.Length)) > 0) { total += lus; }
+                // The length recorded in the zip directory must match what really comes out.
+                if (total != entree.Length)
+                {
+                    throw new InvalidDataException("L'entrée " + entree.FullName + " de l'archive est incomplète.");
+                }
+            }
+        }
+
         /// <summary>Premier .fbk trouvé dans une archive.</summary>
         public static ZipArchiveEntry? EntreeSauvegarde(ZipArchive archive)
             => archive.Entries.FirstOrDefault(
@@ -86,16 +147,39 @@
             // The restore flags are passed to the engine wrapper as their integer value.
             ServiceFirebird.Restaure(chaineConnexion, flux, (int)mode);
         }
+
+        /// <summary>
+        /// Supprime les fichiers de travail laissés les jours précédents par une
+        /// sauvegarde interrompue (programme tué, coupure de courant).
+        /// </summary>
+        public static void SupprimeResidus(string dossier)
+        {
+            string motif = Path.GetFileNameWithoutExtension(NomEntree) + "-*.zip" + SuffixeProvisoire;
+            try
+            {
+                foreach (string residu in Directory.GetFiles(dossier, motif))
+                {
+                    // A working file written today may belong to a backup still running on
+                    // another workstation.
+                    if (File.GetLastWriteTime(residu) >= DateTime.Today) { continue; }
+                    try { File.Delete(residu); } catch (Exception) { }
+                }
+            }
+            // Tidying up must never prevent a backup.
+            catch (Exception) { }
+        }
     }
 
     /// <summary>
     /// Sauvegarde des bases : le .fbk de la base est rangé dans un .zip nommé
-    /// avec la version du programme et la date du jour.
+    /// avec la version du programme et la date du jour. Une archive déjà faite le
+    /// même jour n'est remplacée qu'une fois la nouvelle terminée et relue.
     /// </summary>
     public class FEN_Sauvegarde : FenetreTitre
     {
         private readonly ChampSaisie SAI_REP;
         private readonly Label LIB_NomSauvegarde;
+        private readonly Label LIB_SauvegardeExistante;
 
         /// <summary>
         /// The chosen backup folder and the last successful backup date are both kept in this ini
@@ -127,6 +211,13 @@
             LIB_NomSauvegarde.Name = "LIB_NomSauvegarde";
             LIB_NomSauvegarde.Visible = false;
 
+            // Sits between the archive name and the buttons, shown only when there is something
+            // to replace.
+            LIB_SauvegardeExistante = Libelle("", 23, 205, 633, 60,
+                ContentAlignment.TopLeft, Theme.PoliceTitre);
+            LIB_SauvegardeExistante.Name = "LIB_SauvegardeExistante";
+            LIB_SauvegardeExistante.Visible = false;
+
             var btOk = BoutonAction("OK", "IA_ok_gris_24.png", 238, 276, 106, 45);
             btOk.Name = "BTN_OK";
             var btAnnuler = BoutonAction("Annuler", "IA_annuler_gris_24.png", 350, 276, 106, 45);
@@ -150,6 +241,13 @@
         {
             LIB_NomSauvegarde.Text = "Le fichier de sauvegarde sera :" + RC + NomFichierSauvegarde();
             LIB_NomSauvegarde.Visible = true;
+
+            string existante = SauvegardeFirebird.DecritExistante(NomFichierSauvegarde());
+            LIB_SauvegardeExistante.Text = existante == "" ? ""
+                : "Une sauvegarde du jour existe déjà (" + existante + ")." + RC
+                  + "Elle sera remplacée une fois la nouvelle terminée.";
+            // Hidden again when the user moves to a folder without an archive of the day.
+            LIB_SauvegardeExistante.Visible = existante != "";
         }
 
         private void BTN_SEL_Clic()
@@ -180,10 +278,17 @@
             // The cursor is reset on every exit path below.
             Cursor = Cursors.WaitCursor;
             string fichier = NomFichierSauvegarde();
+            string provisoire = SauvegardeFirebird.NomProvisoire(fichier);
+            SauvegardeFirebird.SupprimeResidus(SAI_REP.Valeur);
             FileStream flux;
-            // FileMode.Create overwrites an earlier archive with the same name. The name only
-            // carries the day, so a second backup the same day replaces the first.
-            try { flux = new FileStream(fichier, FileMode.Create, FileAccess.ReadWrite); }
+            // The name only carries the day, so a second backup the same day replaces the first.
+            // The new one is written to a working file, and the first stays intact until the
+            // final move. FileMode.Create only overwrites a working file left by a failed run.
+            try
+            {
+                SauvegardeFirebird.VerifieRemplacable(fichier);
+                flux = new FileStream(provisoire, FileMode.Create, FileAccess.ReadWrite);
+            }
             catch (Exception)
             {
                 // The file is tried before the wait window opens, so this early exit has no wait
@@ -206,16 +311,27 @@
                     SauvegardeFirebird.Sauvegarde(zip);
                     IniDossier.Ajoute(zip);
                 }
+                // Both steps need the file closed. They stay in this try so that an unreadable
+                // archive or a refused move is handled like any other failed backup.
+                SauvegardeFirebird.Verifie(provisoire);
+                // Must remain the last step: after it, the earlier archive no longer exists.
+                File.Move(provisoire, fichier, true);
             }
             catch (Exception ex)
             {
                 // The wait window is closed before the error box so it does not stay above the
                 // message.
                 attente.Close(); attente.Dispose();
-                // Archive vide ou incomplète : pas de sauvegarde datée d'aujourd'hui.
-                try { File.Delete(fichier); } catch (Exception) { }
+                // Archive vide ou incomplète : seul le fichier de travail est supprimé.
+                try { File.Delete(provisoire); } catch (Exception) { }
+                // A file under the final name here was not written by this run, which failed
+                // before or during the move.
+                string conservee = File.Exists(fichier)
+                    ? RC + RC + "La sauvegarde déjà faite aujourd'hui est conservée."
+                    : "";
                 Cursor = Cursors.Default;
-                Erreur("La sauvegarde des bases de données n'a pas pu se faire." + RC + RC + ex.Message);
+                Erreur("La sauvegarde des bases de données n'a pas pu se faire." + RC + RC + ex.Message
+                       + conservee);
                 Close();
                 return;
             }
